When a caller cancels while an asynchronous retry helper is between tries, the outcome depends on the delay. With a positive delay the cancellation ends the call. With a delay of zero or less, fixed or taken from the backoff, nothing looks at the token and the action is started again, possibly until the tries run out. Cancelled work should not be repeated.

A retry that is due while the token is already cancelled should end with the same cancellation exception whatever the delay, in all four asynchronous forms. Without cancellation, a delay of zero or less must still mean no wait.

All four asynchronous retry forms share one shape in their catch blocks. The filter accepts the exception if the condition approves it and this is not the last try, and the block then waits before the loop goes round. The only thing in that block that looks at the cancellation token is Task.Delay, and Task.Delay sits behind a test that the delay is greater than zero. The check for cancellation is therefore a side effect of having something to wait for.

That is harmless while the delay is positive, because Task.Delay with a cancelled token throws at once and the exception leaves the catch block. When the delay is zero or negative the whole branch is skipped, the catch block finishes normally, and the next try starts although the caller has already given up. The fixed-delay forms get there through delayBetweenTries, the backoff forms through whatever ResetOrGetNextDelay returns.

The filter does not save us. It is typed by TException, and a caller that chooses a broad type lets cancellation exceptions in as well. PeakHttpClient, for instance, calls the value-returning form with Exception as the type, so a cancellation raised by the awaited action qualifies for a retry unless the condition turns it away. Whether that particular caller ever passes a delay of zero still has to be checked, but the helper should not depend on it.

Take three tries, a delay of 0, a condition that accepts everything, and a token cancelled during the first try. Today the first exception passes the filter because i is 0, the delay test is false, and the action is called again. The same happens with i at 1. On the third call i equals maxNumberOfTries - 1, the filter refuses, and the exception finally escapes. The action has been started three times, two of them after cancellation. With the new lines the first catch block awaits a wait of zero with a cancelled token, a TaskCanceledException comes out, and the action has been started once.

With the same inputs but a delay of 100, the present lines already call Task.Delay with 100 and the cancelled token and throw TaskCanceledException after one call. The new lines pass a TimeSpan of 100 milliseconds to the same method and give the same exception. That is the behaviour I want the zero case to copy, down to the exception type.

The exception type is why I do not simply put ThrowIfCancellationRequested in front of the delay. It throws OperationCanceledException, the base class, so a caller that catches TaskCanceledException would stop matching in the positive-delay case that works today. Awaiting Task.Delay every time, with zero as the lowest value, keeps one type for every delay. Task.Delay looks at the token before it looks at the length, so a zero wait with a cancelled token is cancelled, and a zero wait with a live token is already complete and costs no pause.

Another option is to reject cancellation in the exception filter, by adding a test of the token there. Then the original exception would propagate when the action fails for some unrelated reason after cancellation, whereas the positive-delay path reports the cancellation. That would trade one difference between delays for another, or change what callers with a positive delay receive now. Leaving the filters alone also means that an exception from the last try, or one the condition rejects, still reaches the caller as it is.

Negative values need care, since Task.Delay reads minus one millisecond as an endless wait and throws an argument exception for anything lower. The present test keeps those values away from it, so the new code has to replace them with zero before the call. A delay of -1 with a live token then goes straight to the next try, as it does now. Converting delayBetweenTries with TimeSpan.FromMilliseconds loses nothing, because every positive int is a whole number of milliseconds within what Task.Delay accepts.

Since the rule is identical in four places, I put it in one private method that takes a TimeSpan and the token, and each catch block awaits it. I keep the call to ResetOrGetNextDelay in the backoff loops and hand over only the resulting delay. The backoff carries state between calls, probably as a reference type, and reading it where it is read today means I do not have to rely on that. It also means a delay is still drawn from the backoff even when the token turns out to be cancelled, exactly as at present.

There is one visible consequence beyond fewer calls. If the token is cancelled, the delay is zero, and the action fails with an unrelated exception that the condition accepts, today a further try might still succeed and return a value. Afterwards the caller gets TaskCanceledException. I consider that right, because the caller has asked to stop and a positive delay already gives that answer.

I am deliberately limiting this to the moment when a retry is due. The first call of the action with a token that is cancelled beforehand is untouched, and there remains a tiny gap in which the token can be cancelled after the wait completes and before the action is called. The awaited action is wrapped with the token anyway, so neither case deserves extra checks here. The comments do need attention: the one about skipping the wait should say that the token is still looked at, and the overview at the top should state the rule.

Tests should run each of the four forms with a zero delay, an action that cancels the source and then throws, and a condition that always accepts, and assert one call and a TaskCanceledException. A companion case with a live token and a delay of zero should still use up all the tries and surface the last exception. A delay of -1 with a live token is worth pinning too, since a careless simplification of the zero floor would turn it into a hang.

@@ -2,9 +2,10 @@
  * Repeats an action until its result passes a check, or until an exception stops qualifying for a
  * retry. RetryUntil polls synchronously with Thread.Sleep. The RetryIfThrown methods retry when a
  * TException satisfies the condition, waiting either a fixed delay or a delay taken from an
- * ExponentialBackoff, and pass the cancellation token to every await. The WithCheckOnConfig
- * variants read the QueryRetryingInPeakHttpClient flag on each call and choose between a single
- * attempt and the retry loop.
+ * ExponentialBackoff, and pass the cancellation token to every await. In the asynchronous forms a
+ * token that is already cancelled when a retry is due ends the loop, even when there is no delay
+ * to wait for. The WithCheckOnConfig variants read the QueryRetryingInPeakHttpClient flag on each
+ * call and choose between a single attempt and the retry loop.
  */
 using System;
 using System.Threading;
@@ -143,12 +144,11 @@
                 }
                 catch (TException e) when (condition(e) && i != maxNumberOfTries - 1)
                 {
-                    if (delayBetweenTries > 0)
-                    {
-                        // The token also cancels the wait; that cancellation is thrown from inside
-                        // the catch block, so it ends the loop instead of being retried.
-                        await Task.Delay(delayBetweenTries, cancellationToken).ConfigureAwait(false);
-                    }
+                    // The token also cancels the wait, and it is checked even when the delay is
+                    // zero or less. That cancellation is thrown from inside the catch block, so it
+                    // ends the loop instead of being retried.
+                    await WaitBeforeNextTryAsync(TimeSpan.FromMilliseconds(delayBetweenTries), cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
             // Reached only when maxNumberOfTries is zero or negative, since every try either
@@ -175,10 +175,10 @@
                 }
                 catch (TException e) when (condition(e) && i != maxNumberOfTries - 1)
                 {
-                    if (delayBetweenTries > 0)
-                    {
-                        await Task.Delay(delayBetweenTries, cancellationToken).ConfigureAwait(false);
-                    }
+                    // Throws when the token is cancelled, so no further try starts, whatever the
+                    // delay is.
+                    await WaitBeforeNextTryAsync(TimeSpan.FromMilliseconds(delayBetweenTries), cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
         }
@@ -201,12 +201,10 @@
                 catch (TException e) when (condition(e) && i != maxNumberOfTries - 1)
                 {
                     // The delay for each retry is requested from the backoff object passed in; a
-                    // delay of zero or less skips the wait.
+                    // delay of zero or less skips the wait, but a cancelled token still ends the
+                    // loop here.
                     var nextDelay = backoff.ResetOrGetNextDelay();
-                    if (nextDelay.TotalMilliseconds > 0)
-                    {
-                        await Task.Delay(nextDelay, cancellationToken).ConfigureAwait(false);
-                    }
+                    await WaitBeforeNextTryAsync(nextDelay, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -227,11 +225,9 @@
                 }
                 catch (TException e) when (condition(e) && i != maxNumberOfTries - 1)
                 {
+                    // A cancelled token ends the loop here, also when the backoff asks for no wait.
                     var nextDelay = backoff.ResetOrGetNextDelay();
-                    if (nextDelay.TotalMilliseconds > 0)
-                    {
-                        await Task.Delay(nextDelay, cancellationToken).ConfigureAwait(false);
-                    }
+                    await WaitBeforeNextTryAsync(nextDelay, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -239,5 +235,25 @@
             // negative.
             throw new Exception("This should not be possible");
         }
+
+        /// <summary>
+        /// Waits between two tries and ends the retrying when the token is cancelled. A delay of
+        /// zero or less means no wait, but the token is still checked: with a delay of 0 and a
+        /// cancelled token this throws, so the next try does not start.
+        /// </summary>
+        /// <param name="delay">Time to wait before the next try; a negative value counts as zero</param>
+        /// <param name="cancellationToken">Token that cancels the wait and with it any further try</param>
+        /// <exception cref="TaskCanceledException">The token is cancelled before or during the wait</exception>
+        private static async Task WaitBeforeNextTryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Negative values are replaced because Task.Delay takes -1 ms as an endless wait and
+            // rejects anything lower.
+            var wait = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+
+            // Task.Delay checks the token before the length of the wait, so a zero wait is also
+            // cancelled, with the same exception type as a longer one. With a live token a zero
+            // wait is complete at once.
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
